Between matches, resetting the guest board only hides the bubble sprites. The board's stored bubble types, any moves still waiting in the queue, and a removal pass that is still running all carry over into the next game, where they can form chains with invisible bubbles or replay old moves. Resetting should leave the mirror board truly empty and ready to receive moves.

Today `resetGuest` walks the 20-by-11 board and sets each sprite's `enabled` to false, and does nothing else. `grids` keeps whatever type codes the last game left behind, and `data` keeps any moves not yet consumed by `Update`. `inMatch` can also be stuck at true if a `RemoveBubbles` coroutine is mid-flight. Say a cell (0,3) was parked with type 2 before the reset. Today `Get(0,3)` still returns 2 afterwards, even though nothing is drawn there. The next move of type 2 beside it can chain with that ghost, and the floating pass in `GetUnlinked` would treat it as a top-row anchor. After the change `Get(0,3)` returns 0 and the cell takes part in nothing.

There is a second weakness in the same area. `visited` is allocated only in `init`, and the comment there says `init` must run before any move is parked. `init` is private and probably never runs in practice. Without it, `GetChain` and `GetUnlinked` would hit a null `visited` through `ClearVisitedList`. I want a fully reset board to be able to accept a move straight away. So `Awake` allocates `visited` next to `grids`, using the same `rows` and `cols`. The comment in `init` becomes false and has to be rewritten. `init` itself stays as it is.

I could have `resetGuest` simply call `init`. But `init` fetches a `UISprite` from every child transform, which is a broader assumption than the indexed `bubbles` array `resetGuest` already uses. It also reallocates the arrays for no reason. Clearing in place inside the existing loop is smaller and keeps the caller's behaviour for sprites identical. It means zeroing each `grids` cell and clearing each `visited` flag alongside hiding the sprite.

Order matters. `StopAllCoroutines` has to come first. Otherwise a pending `RemoveBubbles` could resume after the reset and zero cells or call `OnUnlink` against the new board. It could also release `inMatch` at the wrong moment. After the loop, `data.Clear()` drops queued moves and `inMatch` is set to false, so `Update` resumes taking moves immediately. `setBubble` and `receiveData` are untouched. The match manager's initial board setup and move delivery therefore keep working. The only caller of `resetGuest` is the realtime manager, and it now gets a genuinely empty board. That is the intended difference.

A test should park a few bubbles and call `resetGuest`. It should then check that every `Get(i,j)` is 0, that no sprite is enabled, and that a move queued through `receiveData` before the reset is never applied. It should also check that starting a three-bubble chain and resetting before the removal finishes leaves `inMatch` false and the board empty. Finally, parking a move on a freshly awakened panel without `init` should no longer throw.

@@ -52,8 +52,7 @@
 		foreach (Transform tran in transform) {
 			tran.gameObject.GetComponent<UISprite>().enabled = false;
 		}
-		// visited is allocated only here, and ClearVisitedList depends on it, so init must run
-		// before any move is parked.
+		// visited is also allocated in Awake; init re-creates it together with the grid.
 		visited = new bool[20,11];
 		inMatch = false;
 		data = new List<string>(); 
@@ -71,11 +70,21 @@
 	
 	
 	public void resetGuest () {
+		// A removal pass still running from the previous board would otherwise clear cells
+		// and release inMatch on the new one.
+		StopAllCoroutines();
+		
 		for(int i=0; i<20; i++) {
 			for(int j=0; j<11; j++) {
 				bubbles[i,j].enabled = false;	
-			}
-		} 
+				grids[i,j] = 0;
+				visited[i,j] = false;
+			}
+		} 
+		
+		// Moves queued for the old board are dropped so they are not replayed on the new one.
+		data.Clear();
+		inMatch = false;
 	}
 	
 	
@@ -348,6 +357,8 @@
 		cols=11;
 		
 		grids = new int[rows,cols];
+		// Allocated here so moves can be parked and the board reset without init running first.
+		visited = new bool[rows,cols];
 	}
 
 
